The module builds its configurator in two separate places: once in the constructor and again each time a configuration pass asks for one. The explanation of how a configurator becomes current is also split into fragments across three comments. If the way configurators are constructed ever changes, someone has to remember to update both spots, and a reader has to piece the lifecycle together from scattered remarks. Construction should happen in one place, and the lifecycle should be described once, in one place. Behaviour for callers must stay exactly as it is.

Today the constructor assigns `XmlEncConfig = new XmlEncModuleConfigurator(this)`, and `GetConfigurator` returns another `new XmlEncModuleConfigurator(this)`. The two expressions are identical. Each one carries its own comment that explains only part of the design.

The constructor's comment says that starting with a configurator keeps `GetCurrentConfigurator` non-null before the first pass. The comment in `GetConfigurator` says each pass gets a fresh instance that becomes current only in its `ConfigurationComplete`, and that an aborted pass leaves the old one in use. `SetCurrentConfigurator` adds a third fragment saying it is called once a pass has finished. None of this is wrong. It is just duplicated logic with the reasoning spread thin.

I want a single private method that builds a configurator bound to this module, used by both the constructor and `GetConfigurator`. I also want the lifecycle explanation moved to the doc comment of the `XmlEncConfig` field, since that field is what the whole lifecycle revolves around. The remaining comments then become short pointers instead of partial accounts.

Another shape the code suggests is having the constructor call `SetCurrentConfigurator(GetConfigurator())`, which would reuse the existing methods without adding a helper. I reject that because both methods are virtual. Calling overridable members from a constructor runs subclass code before the subclass has finished constructing. A private, non-virtual helper has no such hazard and keeps the constructor doing what it does now: a plain field assignment.

The helper stays private on purpose. Nothing outside the module should build configurators by this route. The configurator side already reaches back through `XmlEncModule.SetCurrentConfigurator(this)` and `GetXmlEncModule()`, and those entry points do not change. `GetConfigurator` keeps its `ExtensionConfig` return type and its override signature. `GetCurrentConfigurator` and `SetCurrentConfigurator` keep their names, their visibility and their bodies. Of the two, only the comment inside `SetCurrentConfigurator` gains a pointer to the field documentation.

The observable results are unchanged. Take `new XmlEncModule()` followed by `GetCurrentConfigurator()`. Before and after, this returns a non-null `XmlEncModuleConfigurator` constructed with this module. Before, it came from the inline `new` in the constructor. After, it comes from the helper, which performs the same `new XmlEncModuleConfigurator(this)`.

Now take two consecutive calls to `GetConfigurator()` on the same module. Before and after, each call yields a distinct new instance. `GetCurrentConfigurator()` still returns the constructor's instance until one of those instances runs `ConfigurationComplete` and calls `SetCurrentConfigurator`. There are no branches, defaults or exceptions involved, so no edge case shifts. The configurator's own constructor may do work or throw, but it is invoked exactly as often, and with the same argument, as it is today.

A test should pin down three things. A freshly constructed module has a non-null current configurator. Each `GetConfigurator()` call returns a new instance that is not the current one. The current configurator changes only after a configurator explicitly passes itself to `SetCurrentConfigurator`. These properties hold before the refactor and must still hold after it.

@@ -106,6 +106,12 @@
 
 		/// <summary>
 		/// Settings for this module.
+		/// <para>
+		/// The constructor installs an initial configurator so that GetCurrentConfigurator is
+		/// not null before the first configuration pass completes. Each configuration pass then
+		/// gets a fresh configurator from GetConfigurator, which becomes current only in its
+		/// ConfigurationComplete; a pass that aborts leaves the previous configurator in use.
+		/// </para>
 		/// </summary>
 		private XmlEncModuleConfigurator XmlEncConfig;
 		/// <summary>
@@ -113,9 +119,7 @@
 		/// </summary>
 		public XmlEncModule()
 				: base(MODULE_NAME, MODULE_DESC, MODULE_VER) {
-			// Starting with a configurator means GetCurrentConfigurator is not null before the
-			// first configuration pass completes.
-			XmlEncConfig = new XmlEncModuleConfigurator(this);
+			XmlEncConfig = CreateConfigurator();
 		}
 
 		/// <summary>
@@ -123,9 +127,17 @@
 		/// </summary>
 		/// <returns> Configurator, for use by this Agent module, not yet null-checked. </returns>
 		public override ExtensionConfig GetConfigurator() {
-			// Each configuration pass gets a fresh configurator. It becomes current only in its
-			// ConfigurationComplete, so a pass that aborts leaves the previous configurator in
-			// use.
+			// A fresh configurator per pass; see XmlEncConfig for when it becomes current.
+			return CreateConfigurator();
+		}
+
+		/// <summary>
+		/// Creates a configurator bound to this module. Both the initial configurator and the
+		/// one handed out for each configuration pass are built here.
+		/// </summary>
+		///
+		/// <returns> a new configurator for this module. </returns>
+		private XmlEncModuleConfigurator CreateConfigurator() {
 			return new XmlEncModuleConfigurator(this);
 		}
 
@@ -143,7 +155,8 @@
 		///
 		/// <param name="config"> the new configuration object. </param>
 		internal virtual void SetCurrentConfigurator(XmlEncModuleConfigurator config) {
-			// Called from XmlEncModuleConfigurator.ConfigurationComplete once a pass has finished.
+			// Called from XmlEncModuleConfigurator.ConfigurationComplete once a pass has finished;
+			// see XmlEncConfig for the full configurator lifecycle.
 			this.XmlEncConfig = config;
 		}
 
